The dentine configuration view control marks its value as visible only while the incisal edge view is selected, and that choice is fixed inside the control. A host that wants the value shown with another view, for example labial colour, has no lasting way to ask for it, because a visibility it sets itself is overwritten at the next view change. Let the host choose which view shows the value, from markup or a binding, and keep the visibility correct whenever either the selection or that choice changes. Hosts that choose nothing must see today's behaviour.

SelectedViewChanged compares the incoming view with ViewSelection.IncisalEdge and writes true or false to ValueVisibleProperty accordingly. The rule that one view carries the value is reasonable, but the identity of that view is a literal inside a private static callback. A host can pick which view is selected, yet it has no say in which one brings the value with it.

ValueVisible has a public setter, which looks like a way round this, but it does not last. Every change of SelectedView ends in SetCurrentValue on the same property, so whatever the host writes is replaced the next time the user switches view. A host would have to watch SelectedView and reassert its own answer after each change, duplicating a rule that belongs to the control.

I add a second dependency property, ValueView, of the same ViewSelection type, with IncisalEdge as its default. ValueVisible then simply answers whether SelectedView equals ValueView. A dependency property fits because SelectedView is one already, so the choice can be made in markup, in a style or through a binding. I considered a boolean such as "always show the value", but that only covers one wish and would sit awkwardly beside the comparison. Making ValueVisible read-only and computed would be tidier in isolation, but it would break any host that assigns it or binds it in both directions, so I leave its public shape alone.

The comparison now depends on two inputs, so it cannot live only in the callback of one of them. I move it into UpdateValueVisible, an instance method that reads both properties, and each property gets a small change callback that calls it. Reading SelectedView there instead of e.NewValue gives the same answer, because the effective value is already updated when the callback runs. I keep Equals for the comparison and SetCurrentValue for the write, so a binding placed on ValueVisible still survives the update.

Take a control with no ValueView set. When SelectedView moves from LabialColor to IncisalEdge, the present callback writes true, and the new method compares IncisalEdge with the default IncisalEdge and writes true as well. Moving back to LabialColor writes false in both cases. Now take a host that wants the value with LabialColor. Today selecting LabialColor always gives false. With ValueView set to LabialColor, the same selection gives true, and selecting IncisalEdge gives false.

The starting state needs care, since a change callback does not run for a default value. With both defaults in place, LabialColor is compared with nothing at all and ValueVisible stays at its own default of false, which is the correct answer because LabialColor differs from IncisalEdge. If the host sets only ValueView to LabialColor and never touches SelectedView, the callback on ValueView runs, finds the two equal and writes true. That case is the reason the second callback is necessary; without it the flag would be wrong until the first view change. The comment above ValueVisibleProperty explains its default by SelectedView alone, so it has to mention both properties.

The order in which markup assigns the two properties does not matter. Setting SelectedView to IncisalEdge and then ValueView to LabialColor passes briefly through true and settles on false; the reverse order settles on false too. One consequence a host could notice is that changing ValueView overwrites a directly assigned ValueVisible, just as changing SelectedView already does. That is consistent, and it only affects hosts that use the new property.

A test should pin down the untouched control first: false initially, true after selecting IncisalEdge, false again after LabialColor. It should then set ValueView to LabialColor on a fresh control and expect true without any selection change, and check both assignment orders. A last case should bind ValueVisible, change ValueView and confirm the binding is still attached.

@@ -1,6 +1,7 @@
 /*
- * A WPF control whose SelectedView drives a derived ValueVisible flag: each change of SelectedView
- * sets ValueVisible to true only for IncisalEdge and false for every other view. The flag is
+ * A WPF control whose SelectedView and ValueView drive a derived ValueVisible flag: each change of
+ * either one sets ValueVisible to true when both name the same view and to false otherwise.
+ * ValueView is IncisalEdge unless the host picks another view. The flag is
  * written with SetCurrentValue, which changes its effective value without replacing a binding set
  * on it. The static constructor points the default style key at this type, so the control's look
  * comes from a theme style keyed by the type.
@@ -21,8 +22,17 @@
         new FrameworkPropertyMetadata(SiCDentineCoreControl.ViewSelection.LabialColor, SelectedViewChanged));
 
     /// <summary>
-    /// Registered without metadata, so it defaults to false. That matches the LabialColor default
-    /// of SelectedView, because the change callback does not run for a default value.
+    /// ValueView - Dependency Property
+    /// </summary>
+    public static readonly DependencyProperty ValueViewProperty = DependencyProperty.Register("ValueView",
+        typeof(SiCDentineCoreControl.ViewSelection),
+        typeof(SiCDentineConfigurationViewControl),
+        new FrameworkPropertyMetadata(SiCDentineCoreControl.ViewSelection.IncisalEdge, ValueViewChanged));
+
+    /// <summary>
+    /// Registered without metadata, so it defaults to false. That matches the differing defaults of
+    /// SelectedView (LabialColor) and ValueView (IncisalEdge), because the change callbacks do not
+    /// run for a default value.
     /// </summary>
     public static readonly DependencyProperty ValueVisibleProperty = DependencyProperty.Register("ValueVisible",
         typeof(bool),
@@ -43,18 +53,32 @@
       set { SetValue(SelectedViewProperty, value); }
     }
 
+    /// <summary>
+    /// The view for which the value is visible
+    /// </summary>
+    public SiCDentineCoreControl.ViewSelection ValueView
+    {
+      get { return (SiCDentineCoreControl.ViewSelection)GetValue(ValueViewProperty); }
+      set { SetValue(ValueViewProperty, value); }
+    }
+
     private static void SelectedViewChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
     {
       SiCDentineConfigurationViewControl _ThisControl = d as SiCDentineConfigurationViewControl;
 
-      if (((SiCDentineCoreControl.ViewSelection)e.NewValue).Equals(SiCDentineCoreControl.ViewSelection.IncisalEdge))
-      {
-        _ThisControl.SetCurrentValue(ValueVisibleProperty, true);
-      }
-      else
-      {
-        _ThisControl.SetCurrentValue(ValueVisibleProperty, false);
-      }
+      _ThisControl.UpdateValueVisible();
+    }
+
+    private static void ValueViewChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+    {
+      SiCDentineConfigurationViewControl _ThisControl = d as SiCDentineConfigurationViewControl;
+
+      _ThisControl.UpdateValueVisible();
+    }
+
+    private void UpdateValueVisible()
+    {
+      SetCurrentValue(ValueVisibleProperty, SelectedView.Equals(ValueView));
     }
 
     public bool ValueVisible
